When a batch of items is sold, the type of the first item decides how the whole batch is cleared locally. A batch that mixes summon scrolls with other items either breaks partway through or leaves sold scrolls in the player's summon list. Every sold item should leave the inventory it belongs to, whatever its position, and each affected view should refresh. Single-kind sales should behave as they do today.

By the time the local clean-up starts, the sale is already settled: SetGold has taken the server's total and UpdateMoney has redrawn it. The clean-up then looks only at m_TargetItems[0].ItemType. If that is SUMMON_SCROLL, every item is cast to NGCItemSummon and deleted from ChaInvenSummon; otherwise every item is deleted from ChaInven. One element answers a question that really belongs to each element, and nothing in this code makes sure the batch is uniform.

Take a batch of a summon scroll followed by an armor. Today the scroll is deleted, then the cast of the armor to NGCItemSummon throws InvalidCastException, assuming as the names suggest that armor is not a summon item. The gold is already credited, the armor stays in the inventory, and UI_Sell.BN_Close is never reached. Reverse the order and there is no cast, but the scroll is passed to ChaInven.DeleteItem, which is probably not where it lives, so it stays in ChaInvenSummon after being sold. With the type checked per item, both orders delete the scroll from ChaInvenSummon and the armor from ChaInven, and the sell panel closes.

I move the decision into a single loop over the batch and have it remember which kinds it met, in bSoldSummon and bSoldInven. The view refreshes then depend on those two flags instead of on an either/or. Rejecting mixed batches in the constructor is the other option, but the sale itself goes through a plain NGCItem array, and refusing a combination the type allows only moves the failure elsewhere. Refreshing inside the loop would also work, yet it would close and reopen the same views once per item. The inventory and the summon board each send their own batches, so today's batches are probably of one kind; this makes the reply handler correct without relying on that.

For a batch of one kind, exactly one flag is set, so the same deletions happen in the same order and the same group of views is refreshed. For a mixed batch both groups run, the summon board first and the inventory second. That means BN_MySummon is called even if the sale starts from the inventory; whether the two views sit well together on screen still has to be checked. An empty batch also changes: indexing element 0 throws today, while the new loop does nothing, neither flag is set, and the handler goes on to close the sell panel. The remark about the sell panel closing in both branches needs rewording, since the two blocks are no longer alternatives.

A test should pin down scroll-then-armor and armor-then-scroll, checking that each item is gone from its own inventory and that both groups of views refresh. It should also cover an all-scroll batch and an all-equipment batch, checking that only the matching group is touched.

@@ -785,16 +785,27 @@
 				LobbyMgr.root.UI_Main.UpdateMoney();
 
 				//인벤토리 비우기
-				if(m_TargetItems[0].ItemType == global::DefineNGCGamePlay.ITEM_TYPE.SUMMON_SCROLL)
-				{
-					// The first item's type decides the whole batch: summon scrolls are cast to
-					// NGCItemSummon, removed from the summon inventory, and the summon board views
-					// are closed and reopened.
-					for(int index = 0; index < m_TargetItems.Length; ++index)
+				// Each item's own type decides which inventory it leaves: summon scrolls are cast to
+				// NGCItemSummon and removed from the summon inventory, all others leave the main one.
+				bool bSoldSummon = false;
+				bool bSoldInven = false;
+				for (int index = 0; index < m_TargetItems.Length; ++index)
+				{
+					if (m_TargetItems[index].ItemType == global::DefineNGCGamePlay.ITEM_TYPE.SUMMON_SCROLL)
 					{
 						NGCCharacterMgr.Instance.ChaInvenSummon.DeleteItem((NGCItemSummon)m_TargetItems[index]);
+						bSoldSummon = true;
 					}
-
+					else
+					{
+						NGCCharacterMgr.Instance.ChaInven.DeleteItem(m_TargetItems[index]);
+						bSoldInven = true;
+					}
+				}
+
+				if (bSoldSummon == true)
+				{
+					// The summon board views are closed and reopened.
 					LobbyMgr.root.UI_Summon_Board.UI_Single.BN_Close();
 					LobbyMgr.root.UI_Summon_Board.UI_Trust.BN_Close();
 					LobbyMgr.root.UI_Summon_Board.UI_Cooperation.BN_Close();
@@ -802,15 +813,9 @@
 					LobbyMgr.root.UI_Summon_Board.BN_SelectSellClose();
 					LobbyMgr.root.UI_Summon_Board.BN_MySummon();
 				}
-				else
-				{
-					// Other items leave the main inventory, and each info panel that exists is
-					// closed.
-					for(int index = 0; index < m_TargetItems.Length; ++index)
-					{
-						NGCCharacterMgr.Instance.ChaInven.DeleteItem(m_TargetItems[index]);
-					}
-
+				if (bSoldInven == true)
+				{
+					// The inventory is redrawn, and each info panel that exists is closed.
 					LobbyMgr.root.Inventory.BN_SelectSellClose();
 					LobbyMgr.root.Inventory.Show();
 					//모든 인포와 디테일 닫기
@@ -826,7 +831,7 @@
 						LobbyMgr.root.UI_Info_Medal.BN_Close();
 				}
 
-				// The sell panel closes in both branches, and a sound plays when the lobby sound
+				// The sell panel closes whatever was sold, and a sound plays when the lobby sound
 				// component exists.
 				LobbyMgr.root.UI_Sell.BN_Close();
 
